The delay event bookkeeping looks up the same key several times in a row. Adding a callback checks whether the fire time exists and then reads and writes it again. Removing a callback reads, subtracts, writes and reads again. Finding an id's time and firing a time's callbacks each test for the key before reading it. Dropping an id checks for it before removing it. The logic is harder to follow than it needs to be, and every path pays for extra dictionary work. Please simplify these paths to one lookup each, with exactly the same results for callers.

The class keeps two dictionaries. `DelayCallBackContainer` maps an absolute fire time to a multicast `DelayCallBackHandler`. `DelayEventChecker` maps an event id to the time it was registered under. Almost every operation on them follows the same pattern: ask `ContainsKey`, then use the indexer on the same key, sometimes twice more. The behaviour is correct, but the pattern is spelled out differently in each place, and each place costs two to five tree or hash lookups where one would do.

In `PushCallBack` the code checks `ContainsKey(delayTime)`. If the time exists it does `DelayCallBackContainer[delayTime] += delayCallBack`, which is a read plus a write. Otherwise it calls `Add`. That is two branches for one idea: combine the new callback with whatever is already there. Delegate combination already copes with a missing left side, because null plus a delegate is just that delegate. A single `TryGetValue` leaves `existing` null when the time is absent, and one indexer assignment of `existing + delayCallBack` then covers both cases. The indexer setter inserts the key when it is missing. For example, pushing A at 17 finds nothing, so it stores A. Pushing B at 17 afterwards finds A and stores A+B, which is the same multicast in the same order as before. An odd case is pushing a null callback at a new time. Today `Add` stores a null entry. The new code stores null plus null, which is also null, so the state matches.

`RemoveEventInContainer` does `[lastTime] -= delayCallBack`, then reads `[lastTime]` again to see if it became null, then removes the key. I want to fetch the handler once with `TryGetValue` and subtract locally. Then either remove the key, if nothing is left, or write the remainder back. The end state is identical. For example, with id 1000 mapped to 17 and the container holding A+B at 17, removing A leaves B stored at 17. Removing B afterwards yields null and the key 17 disappears. This mirrors the existing comment about dropping empty time keys, so the comment stays true.

`RemoveChecker` calls `HasEventChecker` and then `Remove`. `Dictionary.Remove` already returns false for an absent key, so the pre-check only adds a lookup. What remains necessary is the null check on `DelayEventChecker`, which `HasEventChecker` was also doing, so I keep that explicitly. I leave `HasEventChecker` in place because `PushChecker` still relies on it to refuse duplicates.

`GetEventDelayTime` checks for a null dictionary or a missing id, returns -1 in that case, and otherwise indexes the dictionary. With `TryGetValue` the same conditions collapse into one call, and the -1 sentinel stays exactly as it is. That matters because `UpdateDelayEventTime` and `RemoveEvent` depend on -1 matching no pending time. An unknown id still gives -1 and still means only the new time gets added.

`TriggerTime` checks `ContainsKey(curTime)`, then reads the entry to test it for null, then reads it a third time to invoke it. Fetching the handler once and invoking the local copy is equivalent. The entry is only modified after invocation, and the callbacks run against the same value either way. I keep the unconditional `Remove(curTime)` after the call, rather than removing only what I fetched. If a callback pushes another callback onto the same time while it runs, today that newcomer is discarded along with the entry. I do not want to change that here.

I considered a bigger restructuring. `InvokeLostTimeEvent` could loop on `CheckMinTime` and trigger `minNearTime` until nothing is due, instead of snapshotting expired keys into a list. That changes behaviour, though. Callbacks that schedule new work at or before `curTime` would then fire in the same pass, while today they wait for the next call. It would also stop the current exception when the container is null, and it would lean on `minNearTime` never being stale. That is a semantic change, not a simplification, so I leave both snapshot loops as they are. I also leave `UpdateChecker` alone. Its indexer write is already a single operation.

Nothing public changes. `PushCallBack`, `RemoveEvent`, `UpdateDelayEventTime` and the exposed dictionaries keep their signatures and observable contents. A caller that passes its own event id and handler to a remove helper built on `RemoveEvent` keeps getting the same removal. I avoid inline `out var` declarations and declare the locals separately. That matches how the rest of the file is written and stays friendly to older compilers.

A test should pin down the following. Pushing two callbacks at one time runs them in insertion order. Removing one of two leaves the other firing at that time. Removing the last one drops the time key, so `IsNullorEmty` and `CheckMinTime` reflect that. Removing an unknown id changes nothing. Updating an unknown id adds the callback only at the new time. A test should also confirm that pushing a null callback at a fresh time still creates a null-valued entry that `TriggerTime` skips invoking but still removes.

Overall the change touches five spots, each with its own single-lookup rewrite. There is no new helper type and no change to the public surface, only fewer redundant dictionary accesses.

@@ -47,15 +47,11 @@
                 DelayCallBackContainer = new SortedDictionary<int, DelayCallBackHandler>();
             }
 
-            if (DelayCallBackContainer.ContainsKey(delayTime))
-            {
-                // Adds to the existing delegate; callbacks run in the order they were added.
-                DelayCallBackContainer[delayTime] += delayCallBack;
-            }
-            else
-            {
-                DelayCallBackContainer.Add(delayTime, delayCallBack);
-            }
+            // A missing time leaves existing null, and null + delayCallBack is just delayCallBack,
+            // so one assignment serves both cases; callbacks run in the order they were added.
+            DelayCallBackHandler existing;
+            DelayCallBackContainer.TryGetValue(delayTime, out existing);
+            DelayCallBackContainer[delayTime] = existing + delayCallBack;
             GetNearTime();
         }
 
@@ -156,13 +152,18 @@
         //由外而内 移除事件
         private void RemoveEventInContainer(int lastTime, DelayCallBackHandler delayCallBack)
         {
-            if (DelayCallBackContainer != null && DelayCallBackContainer.ContainsKey(lastTime))
+            DelayCallBackHandler handler;
+            if (DelayCallBackContainer != null && DelayCallBackContainer.TryGetValue(lastTime, out handler))
             {
                 // Removing the last handler leaves null, and the empty time key is then dropped.
-                DelayCallBackContainer[lastTime] -= delayCallBack;
-                if (DelayCallBackContainer[lastTime] == null)
+                handler -= delayCallBack;
+                if (handler == null)
                 {
                     DelayCallBackContainer.Remove(lastTime);
+                }
+                else
+                {
+                    DelayCallBackContainer[lastTime] = handler;
                 }
             }
         }
@@ -177,7 +178,8 @@
         //由外而内中 移除相应的eventID
         private void RemoveChecker(int eventId)
         {
-            if (HasEventChecker(eventId))
+            // Remove simply returns false for an unknown id, so no lookup is needed first.
+            if (DelayEventChecker != null)
             {
                 DelayEventChecker.Remove(eventId);
             }
@@ -192,22 +194,24 @@
         //获取相应eventID的事件节点
         private int GetEventDelayTime(int eventId)
         {
-            if (DelayEventChecker == null || !DelayEventChecker.ContainsKey(eventId))
+            int delayTime;
+            if (DelayEventChecker == null || !DelayEventChecker.TryGetValue(eventId, out delayTime))
             {
                 return -1;
             }
-            return DelayEventChecker[eventId];
+            return delayTime;
         }
 
         //抛出之前注册的事件
         private bool TriggerTime(int curTime)
         {
-            if (DelayCallBackContainer.ContainsKey(curTime))
-            {
-                if (DelayCallBackContainer[curTime] != null)
+            DelayCallBackHandler handler;
+            if (DelayCallBackContainer.TryGetValue(curTime, out handler))
+            {
+                if (handler != null)
                 {
                     // Callbacks run before their entry is removed.
-                    DelayCallBackContainer[curTime]();
+                    handler();
                 }
 
                 DelayCallBackContainer.Remove(curTime);
